The battle scene can turn a logical position into an on-screen one, but nothing takes an on-screen position back to the logical battlefield. Code that wants to know which spot a drawn point stands for, such as a tap on the field, has to repeat the perspective narrowing, the side mirroring and the 45-degree overview tilt by hand. Please offer that reverse conversion beside the forward one. It should work with the overview setting on or off and for both directions, and it should say clearly when a point has no usable answer. Existing conversions must keep their results.

TransformShowPos is a one-way street today. It takes a logical pos and a coefficient, asks TransformRate how much the row is narrowed, and writes x as pos.x times rate times modelScale.x times coefficient, and y as pos.z times modelScale.y. With BattleOverview45 on, the result is then rotated by BattleRotationAngle. Going the other way means knowing all of those factors and the order they are applied in, and a caller who writes that privately will drift as soon as modelScale or the angle changes. So the reverse belongs next to the forward mapping.

The first question is whether the mapping can be undone at all, since x is scaled by a rate that itself depends on the position. It can, because TransformRate builds addZ from pos.z and BattleBounds.max.y and reads nothing else of pos. Logical z follows from the untilted height alone, the rate follows from z, and then x is a plain division. The order is forced: tilt off first, then z, then rate, then x. I want a comment at the rate formula saying this, because somebody who later makes the rate depend on x would break the reverse without noticing.

The existing example in the forward method makes a good check. Logical (10, 0, 4) with rate 0.5 and coefficient 1 becomes x = 8 and y = 3 before any rotation. With the setting off that is the final place. Going back, 3 divided by 0.75 gives z = 4, the rate for that row is 0.5 again, the horizontal factor is 0.5 × 1.6 = 0.8, and 8 divided by 0.8 returns 10.

With the setting on, the same point is turned by 40 degrees about the origin and lands at roughly (4.20, 7.44). Dividing that height by 0.75 directly would give a z of about 9.92, a completely different row with a different rate. Rotating by minus 40 first restores (8, 3), and the rest runs as before. RotateRound already accepts any angle, so passing the negated BattleRotationAngle with the same centre and axis is enough, and I need no second rotation helper.

I considered reading depth from the z of the on-screen position, since the forward method stores a hundredth of logical z there and a turn about the z axis leaves it alone. That would spare a division, but it only works for points that came out of TransformShowPos. A point derived from a tap probably carries whatever z its camera conversion gave it. Height is always meaningful, so I use x and y only and say so in the parameter comment. Logical y is never read on the way out, so it cannot be recovered; the result carries 0 there.

The coefficient has to be the one used for drawing. Team and BowCavlary2D both pass their directionCoefficient to the forward method, so a caller of the reverse can pass the same thing. A value of -1 turns the example's 8 into -8 and the factor 0.8 into -0.8, and the quotient is still 10. Putting the coefficient into the divisor handles mirroring without a branch.

Some inputs have no answer. If twice the distance equals the full width, say a distance of 10 against a width of 20, the rate is 0 and every logical x in that row is drawn at the same place. A coefficient of 0 does the same. If BattleBounds has not been set, its width is 0 and the rate comes out infinite or not a number; dividing by infinity would quietly yield x = 0, which looks like a real position. I therefore test the combined horizontal factor for all three conditions before dividing.

For reporting that, I prefer a bool result with an out position over returning a bare vector. The origin is a legitimate logical position, so a zero vector alone could not mean failure. The out value is still set to Vector3.zero in that case, to keep it defined. I do not reject points outside the battlefield: the forward method does not either, and whether an off-field tap should be clamped or ignored is the caller's decision. A row very close to the vanishing point can also give a very large x, which the same kind of check by the caller covers.

The forward formulas stay as they are, so the actors and teams that use them get the same numbers. The comments do need care, though. The one on BattleRotationAngle speaks of TransformShowPos alone and has to mention the reverse, the header should describe both directions, and the forward method deserves a warning that its formula now has a counterpart to keep in step.

Tests should pin the round trip: several logical positions with y of 0, coefficients 1 and -1, the setting on and off, compared with a small tolerance because of the float division and rotation. The aspect-ratio factor applies in both directions, so both halves of a round trip must run at the same screen size. Separate cases should cover a coefficient of 0 and unset bounds, each expecting false and a zero vector, and one should give the on-screen point an arbitrary z and expect no difference.

@@ -1,6 +1,7 @@
 /*
  * Static settings and helpers for the battle scene: which side a camp is drawn on, the mapping of
- * logical coordinates to on-screen position and scale, and the splitting of parameter strings.
+ * logical coordinates to on-screen position and scale, the way back from an on-screen position to
+ * a logical one, and the splitting of parameter strings.
  * Position and scale both go through TransformRate, which narrows x according to depth within
  * BattleBounds. When the BattleOverview45 setting is on, that rate is also divided by a factor
  * chosen from the screen's aspect ratio, and TransformShowPos rotates the result by
@@ -54,8 +55,8 @@
         {
             get
             {
-                // 40 when BattleOverview45 is on, otherwise 0; TransformShowPos only applies it
-                // when the setting is on.
+                // 40 when BattleOverview45 is on, otherwise 0; TransformShowPos applies it, and
+                // TransformLogicPos takes it off again, only when the setting is on.
                 if (API.Setting.BattleOverview45)
                 {
                     return 40f;
@@ -108,7 +109,8 @@
             {
                 // Example: pos (10, 0, 4) with rate 0.5 and coefficient 1 gives x = 10 × 0.5 × 1.6
                 // = 8, y = 4 × 0.75 = 3 and z = 0.04, so logical z sets both height and a small
-                // depth.
+                // depth. pos.y is not read. TransformLogicPos undoes both branches of this method,
+                // so a change to the formula has to be made there as well.
                 float rate = TransformRate(pos);  //获取转换系数       
                 showPos.x = pos.x * rate * modelScale.x * coefficient;
                 showPos.y = pos.z * modelScale.y;
@@ -146,6 +148,42 @@
         }
 
         /// <summary>
+        /// 通过显示坐标反算逻辑坐标 , 是 TransformShowPos 的逆运算
+        /// </summary>
+        /// <param name="showPos">显示坐标 , 只使用 x 和 y</param>
+        /// <param name="coefficient">与 TransformShowPos 使用的系数相同</param>
+        /// <param name="pos">逻辑坐标 , y 固定为 0 ; 无法反算时为 Vector3.zero</param>
+        /// <returns>是否可以反算</returns>
+        public static bool TransformLogicPos(Vector3 showPos, int coefficient, out Vector3 pos)
+        {
+            pos = Vector3.zero;
+
+            // The tilt was applied last, so it comes off first.
+            Vector3 flatPos = showPos;
+            if (API.Setting.BattleOverview45)
+            {
+                flatPos = RotateRound(flatPos, Vector3.zero, new Vector3(0f, 0f, 1f), -BattleRotationAngle);
+            }
+
+            // Height alone gives logical z, and z alone gives the rate of that row. Example with
+            // rate 0.5 and coefficient 1: (8, 3) gives z = 3 / 0.75 = 4 and x = 8 / (0.5 × 1.6)
+            // = 10.
+            Vector3 logicPos = new Vector3(0f, 0f, flatPos.y / modelScale.y);
+            float xScale = TransformRate(logicPos) * modelScale.x * coefficient;
+
+            // A factor of 0 draws the whole row at one x, and without BattleBounds the factor is
+            // not a finite number; neither leaves an x to recover.
+            if (float.IsNaN(xScale) || float.IsInfinity(xScale) || Mathf.Approximately(xScale, 0f))
+            {
+                return false;
+            }
+
+            logicPos.x = flatPos.x / xScale;
+            pos = logicPos;
+            return true;
+        }
+
+        /// <summary>
         /// 通过逻辑坐标计算显示大小
         /// </summary>
         /// <param name="pos"></param>
@@ -172,7 +210,8 @@
             {
                 // addZ measures depth from the bounds' top edge, and twice distance is removed
                 // from the full width. Example: a width of 20 and a distance of 5 give (20 − 10) /
-                // 20 = 0.5; addZ of 0 gives 1.
+                // 20 = 0.5; addZ of 0 gives 1. Of pos only z is read, in both branches, and
+                // TransformLogicPos needs that: it asks for the rate before it knows x.
                 float addZ = pos.z + BattleBounds.max.y;
                 float distance = addZ / (Mathf.Tan(BattleUtils.angle)); //最大偏移值
                 float transformRate = (BattleBounds.size.x - distance * 2) / (BattleBounds.size.x);
